The tweet feed tests check the parser and the cache apart from each other. The cache gets tweets built by hand in the order the parser is believed to deliver, so nothing checks that a real API response ends up newest first in the cache. If the two sides came to disagree about page order, each could still pass its own tests while the feed showed tweets the wrong way round. Please cover the whole way from response text to cached list: newer and older pages, a retweet, and searches that bring nothing. All existing checks must stay.

The opening comment describes two separate activities: the tests feed JSON to the parser's readers, or they hand tweets to the cache in pages. Nothing joins the two. The reader checks stop at the ids that ParseByTimeline and ParseByHashtag return, and the cache check begins with tweets that carry only an Id and are made in the test itself.

What connects them is one comment, which says that pages come from the parser oldest first. The cache test depends on that: it hands over 3, 4, 5, then 6, 7, and expects a list running from 7 down to 1. The reader test depends on the same rule from the other side, because it gives 5 before 4 and expects 4, 5 back. Each half is right today, but the agreement between them is only written down, never run. If someone made the readers keep the API's order and adjusted the reader test to match, the cache test would still pass and the merged list would be wrong within every page.

So I want a test that starts from response text and ends at cache.Cache, with no hand-ordered page in between. The first response holds 4 then 3. The parser turns that into 3, 4, and the cache should then hold 4, 3. A second response of 6 then 5 goes on top, and an older one of 2 then 1 goes below, so the ids read 6, 5, 4, 3, 2, 1. If the parser stopped turning pages round, the first page would reach the cache as 4, 3 and end up as 3, 4, and this test would fail whatever the reader test had been changed to say.

I considered converting the present cache test to parsed pages instead of adding a new one. I prefer to keep it, because hand-made tweets show the merge on its own, and a failure there points straight at the cache. With both in place, a failure in only the joined test suggests the handover. The comment above the hand-made pages should say why they are made by hand, and the opening comment should mention the joined route, since its present wording describes only the separate ones.

The older page is a good place for a retweet. Its own text is cut short after "The whole orig", and its retweeted_status holds the full tweet from u1. After passing through the timeline reader and the cache, tweet 2 should read "RT @u1: The whole original text #conf". That shows that the rebuilt text survives the whole route and not only a single-tweet parse. It relies on the timeline reader treating each element the way the single-tweet reader does, which is probably so. Its date is 01:30 at +0300 on 28 August, or 22:30 UTC on the 27th, still later than the original's 13:08:45, so the expected order also agrees with the real times.

The other case worth pinning down is a search that brings nothing. The reader test already shows that an errors-only answer gives an empty list, but not what happens when that empty list is handed to the cache. A search with an empty statuses array is a neighbouring case with no check in the reader test's assertions. Starting from 8, 7, I want both kinds of empty page added at the top and the list still to be 8, 7. I expect the cache to accept an empty page without complaint, since there is nothing to insert, but that is an inference about TweetCache that the first run has to confirm.

These cases need several whole responses, and the reader test currently assembles its two by joining brackets and commas inside the assertions. Repeating that would bury the tweets under punctuation. Two small builders next to Tweet are enough: one wraps tweets in a bare array for the timeline, and the other puts the same array under statuses. With no arguments, the search builder gives an object with an empty statuses array, which is just what the empty search needs. The reader assertions can use them too, and for newer and older they produce exactly the same strings as now, so those checks lose nothing.

Parsed pages go to the cache through ToArray. The existing test hands AddToBegin an array, so an array is the form I know it accepts, and I need not assume anything about the collection type the readers return. System.Linq is already imported, so no new import is needed.

Every date must be in the API's created_at form, with a weekday that fits, because the reader test shows that another form throws FormatException and a wrong weekday might do the same. 29, 30 and 31 August 2008 are Friday, Saturday and Sunday, which suits the newer pages. Only tests and their comments are involved, so the feed itself behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Tests TwitterParser and TweetCache directly, without the app or a server. Tweet builds one API
  * tweet as JSON, with an optional retweeted_status, and the tests feed it to the parser's tweet,
- * timeline and search readers, or hand tweets to the cache in pages.
+ * timeline and search readers, or hand tweets to the cache in pages. The last tests join the two:
+ * whole responses go through the parser and straight into the cache.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,18 @@
             return "{\"id_str\":\"" + id + "\",\"created_at\":\"" + created + "\",\"text\":\"" + text + "\","
                 + "\"user\":{\"name\":\"N" + id + "\",\"screen_name\":\"u" + id + "\",\"profile_image_url\":\"https://img.example/a_normal.png\"}"
                 + (retweeted == null ? "" : ",\"retweeted_status\":" + retweeted) + "}";
+        }
+
+        /// <summary>A timeline response: a bare array of the tweets, in the order given.</summary>
+        private static string Timeline(params string[] tweets)
+        {
+            return "[" + string.Join(",", tweets) + "]";
+        }
+
+        /// <summary>A search response: the same array under statuses, empty without tweets.</summary>
+        private static string Search(params string[] tweets)
+        {
+            return "{\"statuses\":" + Timeline(tweets) + "}";
         }
 
         [Fact]
@@ -56,8 +69,8 @@
             var older = Tweet(4, "Thu Aug 28 10:00:00 +0000 2008", "older");
 
             // Given newest first, both readers return the tweets oldest first.
-            Assert.Equal(new[] { "4", "5" }, parser.ParseByTimeline("[" + newer + "," + older + "]").Select(t => t.Id));
-            Assert.Equal(new[] { "4", "5" }, parser.ParseByHashtag("{\"statuses\":[" + newer + "," + older + "]}").Select(t => t.Id));
+            Assert.Equal(new[] { "4", "5" }, parser.ParseByTimeline(Timeline(newer, older)).Select(t => t.Id));
+            Assert.Equal(new[] { "4", "5" }, parser.ParseByHashtag(Search(newer, older)).Select(t => t.Id));
             // An errors-only search response has no statuses and gives an empty list.
             Assert.Empty(parser.ParseByHashtag("{\"errors\":[{\"code\":89}]}"));
             // Only the API's created_at form is read; an ISO date throws.
@@ -68,7 +81,8 @@
         public void NewerPagesGoOnTopAndOlderPagesBelowKeepingTheListNewestFirst()
         {
             var cache = new TweetCache(new ManualResetEvent(true));
-            // Pages come from the parser oldest first.
+            // Pages come from the parser oldest first; these are made by hand in that order, to show
+            // the merge alone.
             cache.AddToBegin(new ITweet[] { new Tweet { Id = "3" }, new Tweet { Id = "4" }, new Tweet { Id = "5" } });
             cache.AddToBegin(new ITweet[] { new Tweet { Id = "6" }, new Tweet { Id = "7" } });
             // An older page goes below, also reversed, as 2, 1.
@@ -79,5 +93,42 @@
             cache.Clear();
             Assert.Empty(cache.Cache);
         }
+
+        [Fact]
+        public void ParsedTimelinePagesMergeIntoOneNewestFirstList()
+        {
+            var parser = new TwitterParser();
+            var cache = new TweetCache(new ManualResetEvent(true));
+            var original = Tweet(1, "Wed Aug 27 13:08:45 +0000 2008", "The whole original text #conf");
+            var retweet = Tweet(2, "Thu Aug 28 01:30:00 +0300 2008", "RT @u1: The whole orig…", original);
+            var third = Tweet(3, "Thu Aug 28 10:00:00 +0000 2008", "third");
+            var fourth = Tweet(4, "Fri Aug 29 10:00:00 +0000 2008", "fourth");
+            var fifth = Tweet(5, "Sat Aug 30 10:00:00 +0000 2008", "fifth");
+            var sixth = Tweet(6, "Sun Aug 31 10:00:00 +0000 2008", "sixth");
+
+            // Every response is newest first; nothing here reorders a page between parser and cache.
+            cache.AddToBegin(parser.ParseByTimeline(Timeline(fourth, third)).ToArray());
+            cache.AddToBegin(parser.ParseByTimeline(Timeline(sixth, fifth)).ToArray());
+            cache.AddToEnd(parser.ParseByTimeline(Timeline(retweet, original)).ToArray());
+
+            Assert.Equal(new[] { "6", "5", "4", "3", "2", "1" }, cache.Cache.Select(t => t.Id));
+            Assert.Equal("RT @u1: The whole original text #conf", cache.Cache.Single(t => t.Id == "2").Text);
+        }
+
+        [Fact]
+        public void ASearchThatBringsNothingLeavesTheCachedTweetsAsTheyWere()
+        {
+            var parser = new TwitterParser();
+            var cache = new TweetCache(new ManualResetEvent(true));
+            var newer = Tweet(8, "Fri Aug 29 10:00:00 +0000 2008", "newer");
+            var older = Tweet(7, "Thu Aug 28 10:00:00 +0000 2008", "older");
+            cache.AddToBegin(parser.ParseByHashtag(Search(newer, older)).ToArray());
+
+            // An errors-only answer and a search without hits are both empty pages.
+            cache.AddToBegin(parser.ParseByHashtag("{\"errors\":[{\"code\":89}]}").ToArray());
+            cache.AddToBegin(parser.ParseByHashtag(Search()).ToArray());
+
+            Assert.Equal(new[] { "8", "7" }, cache.Cache.Select(t => t.Id));
+        }
     }
 }
